Ground enemies walk straight off the ends of the floor they stand on. The walkable span under each enemy is measured on spawn and after height changes, but only the player classification uses it. Following the player, moving to a planned point, and plain left or right moves all ignore it, so a brain's plan can drop an enemy off a ledge. Plain moves also never report that they are blocked. Ground movement should stay inside the span unless the enemy jumps, and each enemy should be able to opt out through an inspector switch. The span should also be re-measured on every landing.

Today the class works out minWalkX and maxWalkX in CalculateBounds. It runs once from Init and again whenever the height drifts by more than BOUNDS_RECALC_DIFFERENCE. After that the span feeds only two things. GetTargetState uses it to tell Accessable from Visible, and the LeftUpLimit and RightBottomLimit getters hand it to the brain. Nothing that moves the enemy looks at it. In MakeActions the MoveRight and MoveLeft states call MoveRight() and MoveLeft() every tick with no condition. MoveToTarget walks toward the player's x regardless of where the floor ends. MoveFree even carries a comment saying movePlan alone decides when the point is reached.

The result is that the span describes where the enemy can walk, and then movement ignores it. Take a floor with minWalkX −5 and maxWalkX 5, an enemy at x 3, and a player at the same height at x 9. The player is outside maxWalkX plus TARGET_ACCESSABILITY_OFFSET, so the brain is told Visible. If the enemy is still in Follow, MoveToTarget keeps calling MoveRight() and the enemy steps off at x 5. Similarly, PlanMoveToPoint(new Vector2(8, 0)) stores a movePlan of 5, and MoveFree walks the enemy 5 units right, past the edge, before OnPointReached fires. A brain that plans MoveRight has no way to learn it hit the edge, because nothing reports it.

I want a guard that keeps ground walking inside the span, is on by default, and can be switched off per enemy with a public bool field that Unity shows in the inspector. Some enemy kinds may be meant to drop down, and the field lets them keep today's behaviour. I also keep a small stopping margin, EDGE_STOP_MARGIN of 0.2, so the enemy halts slightly before the measured edge instead of exactly on it. Floor colliders end where the collider ends, while the enemy's body has width.

The core test is one private check, IsBlockedByEdge(right). It returns false when the guard is off, when a planned jump is in the air, or before any floor has been measured. Otherwise stepping right is blocked once x is at least maxWalkX − 0.2, and stepping left once x is at most minWalkX + 0.2. Stepping away from an edge is blocked only when the span is no wider than two margins, so an enemy pinned at the right edge of a wider span can always walk back left. Every movement path goes through this one predicate instead of each one repeating the comparison.

The "no floor measured yet" case matters. CalculateBounds keeps the previous values when the downward ray misses. If an enemy starts with nothing under it, both limits could still be zero, and an enemy at x 10 would count as blocked to the right forever. A boundsKnown flag, set after a successful measurement, keeps the guard out of the way until a real span exists.

Jumps must stay free. PlanJumpRight and PlanJumpLeft call Jump() and then leave the state at MoveRight or MoveLeft so the enemy keeps drifting in the air. If the guard applied there, a jump across a gap would be cut off as soon as the enemy passed the old edge. So the jump plans set an airborne flag before calling Jump(), and OnLand clears it. I considered reading the actor's Fall state from the base class instead. But the flag says exactly what matters here: this enemy chose to leave its floor. A push from harm does not set it, so a harmed enemy near an edge still cannot keep walking outward.

OnLand is also the right moment to re-measure. The 0.3 threshold in MakeActions misses a landing on a step 0.2 higher. It can also fire mid-jump and measure whatever lies under the enemy at that instant. So OnLand clears airborne, calls CalculateBounds, resets oldY, and only then calls Brain.OnLand(). That way a brain reacting to the landing sees the new limits. The height-change check in MakeActions stays as it is, because it still covers falling off a ledge without a planned jump.

For the plain MoveRight and MoveLeft states, the enemy now stops at the edge. It switches to Stand with a standTime of zero and calls Brain.OnStuck(). The existing Stand countdown runs only while standTime is positive, so a zero wait produces no OnWaitingEnded and the enemy just stands. OnStuck is the closest existing callback: the planned direction cannot continue. I cannot add a new method to IBrain from here. Brains probably already answer OnStuck by turning or jumping. If a brain answers with PlanJumpRight, the airborne flag lets that jump go past the edge, which is the intent. One thing still to check is a brain that answers OnStuck by planning the same direction again. It would then hear OnStuck once per tick until it changes its mind.

MoveToPoint gets two layers. PlanMoveToPoint clamps the target x into the guarded span, from minWalkX + 0.2 to maxWalkX − 0.2, through ClampToWalkSpan, and then stores the offset. On a span narrower than two margins it uses the span's middle. The clamp does nothing while airborne, because the span is probably about to be replaced. MoveFree also checks the edge before each step, because the span can change under a planned walk through the height-change re-measure or a landing. When the edge blocks, it sets movePlan to zero and reports OnPointReached once, treating the edge as the point. With movePlan at zero, neither branch of MoveFree runs on later ticks, so the report is not repeated. The comment about movePlan alone deciding is no longer true and gets rewritten.

With the example span, PlanMoveToPoint(new Vector2(8, 0)) from x 3 now stores movePlan 4.8 − 3 = 1.8. The enemy stops at about x 4.8 and gets OnPointReached, instead of falling at 5. From x 4.9 the same call gives movePlan −0.1, so the enemy steps back inside the margin and reports. That is acceptable and arguably right.

Following is different, because Follow is a standing intention and not a one-off plan. At the edge with the player beyond it, MoveToTarget does not move and calls TurnToTarget, so the enemy faces the player. The state stays Follow, and the walk resumes once the player comes back within reach. The brain has already heard about the change to Visible from the classification in MakeActions, so it can choose a jump or something else. With the player at x 9, the enemy now walks to about 4.8 and waits there facing right.

Nothing a caller relies on changes shape. The public fields maxWalkX and minWalkX, the limit getters, GetTargetState, and all Plan method signatures stay as they are. The overrides of PlanFollowTarget, GetTargetState, Kill and OnAttackDone in the subclasses keep working. The visible differences are the new inspector field defaulting to on, OnStuck arriving from edges, OnPointReached arriving at clamped points, and the extra re-measure on landing. The header comment gets updated to describe all of this.

A test should pin down several cases on a flat floor from −5 to 5. A planned point at 8 is reached at 4.8. Follow toward a player at 9 halts at 4.8 facing right. PlanMoveRight from 3 ends in Stand with one OnStuck. PlanJumpRight near the edge is not stopped before OnLand. With the guard switched off, all of these behave exactly as they do now.

@@ -4,7 +4,10 @@
  * the player as Near, Accessable, Visible or Inaccessable and tells the brain when that changes.
  * It then carries out the current planned state. Plan methods set that state, and the brain hears
  * back through OnPointReached, OnWaitingEnded, OnStuck, OnLand and OnAttacked. The span is
- * re-measured whenever the enemy's height changes by more than 0.3.
+ * re-measured whenever the enemy's height changes by more than 0.3 and after every landing.
+ * While guardWalkEdges is on, walking on the ground stays inside the span: planned points are
+ * clamped to it, following stops at its edge facing the player, and a plain move right or left
+ * that meets an edge ends in Stand and is reported through OnStuck. Jumps are not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
     private const float MIN_REACT_DISTANCE = 1f;
     private const float BOUNDS_RECALC_DIFFERENCE = 0.3f;
     private const float RAYCAST_STEP = 0.5f;
+    // Distance kept from either end of the walk span while the edge guard is on.
+    private const float EDGE_STOP_MARGIN = 0.2f;
     private float oldX;
     private float oldY;
     private float movePlan;
@@ -28,6 +33,14 @@
     private WalkerEnemyState state;
     private float standTime;
     protected IBrain brain;
+    // When true, ground movement never carries the enemy past minWalkX or maxWalkX. Enemies that
+    // are meant to drop off ledges can switch it off.
+    public bool guardWalkEdges = true;
+    // Set by the jump plans and cleared on landing. The edge guard is off while it is set.
+    private bool airborne;
+    // False until CalculateBounds has found a floor at least once; until then the span is
+    // unknown and nothing is limited.
+    private bool boundsKnown;
 
     public WalkerEnemyBehaviour() {
         // Brain is left null here. ZombieBehaviour assigns one in its constructor. Init,
@@ -131,6 +144,7 @@
             // WALK_EDGE_OFFSET widens the span by the same amount on both sides.
             minWalkX -= WALK_EDGE_OFFSET;
             maxWalkX += WALK_EDGE_OFFSET;
+            boundsKnown = true;
         }
     }
 
@@ -228,10 +242,10 @@
                 MoveFree();
                 break;
             case WalkerEnemyState.MoveRight:
-                MoveRight();
+                KeepMovingRight();
                 break;
             case WalkerEnemyState.MoveLeft:
-                MoveLeft();
+                KeepMovingLeft();
                 break;
             case WalkerEnemyState.Stand:
                 // The countdown runs only while standTime is positive, so OnWaitingEnded fires
@@ -256,9 +270,16 @@
     private void MoveFree() {
         if (movePlan > 0f) {
             // movePlan is the remaining signed distance, reduced by the x actually covered since
-            // the last tick. Unlike the span limits, it alone decides when the point is reached.
+            // the last tick. It decides when the point is reached, unless a guarded edge of the
+            // span is met first; then the edge counts as the point and movePlan is cleared, so
+            // OnPointReached is reported only once.
             movePlan -= gameObject.transform.position.x - oldX;
             oldX = gameObject.transform.position.x;
+            if (IsBlockedByEdge(true)) {
+                movePlan = 0f;
+                Brain.OnPointReached();
+                return;
+            }
             MoveRight();
             if (movePlan <= 0f) {
                 Brain.OnPointReached();
@@ -266,11 +287,79 @@
         } else if (movePlan < 0f) {
             movePlan += oldX - gameObject.transform.position.x;
             oldX = gameObject.transform.position.x;
+            if (IsBlockedByEdge(false)) {
+                movePlan = 0f;
+                Brain.OnPointReached();
+                return;
+            }
             MoveLeft();
             if (movePlan >= 0f) {
                 Brain.OnPointReached();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the edge guard forbids another step in the given direction. It never blocks
+    /// while the guard is off, while a planned jump is in the air, or before any floor has been
+    /// measured. Otherwise stepping right is blocked once x reaches maxWalkX minus
+    /// EDGE_STOP_MARGIN, and stepping left once x falls to minWalkX plus that margin. Stepping
+    /// away from an edge is never blocked.
+    /// </summary>
+    private bool IsBlockedByEdge(bool right) {
+        if (!guardWalkEdges || airborne || !boundsKnown) {
+            return false;
+        }
+        float x = gameObject.transform.position.x;
+        if (right) {
+            return x >= maxWalkX - EDGE_STOP_MARGIN;
+        } else {
+            return x <= minWalkX + EDGE_STOP_MARGIN;
+        }
+    }
+
+    /// <summary>
+    /// Pulls x inside the guarded span, EDGE_STOP_MARGIN in from each end. A span narrower than
+    /// two margins gives its middle. With the guard off, in the air, or before any floor has been
+    /// measured, x is returned as it is.
+    /// </summary>
+    private float ClampToWalkSpan(float x) {
+        if (!guardWalkEdges || airborne || !boundsKnown) {
+            return x;
+        }
+        float low = minWalkX + EDGE_STOP_MARGIN;
+        float high = maxWalkX - EDGE_STOP_MARGIN;
+        if (low > high) {
+            return (minWalkX + maxWalkX) / 2f;
+        }
+        return Math.Max(low, Math.Min(high, x));
+    }
+
+    private void KeepMovingRight() {
+        if (IsBlockedByEdge(true)) {
+            StopAtEdge();
+        } else {
+            MoveRight();
+        }
+    }
+
+    private void KeepMovingLeft() {
+        if (IsBlockedByEdge(false)) {
+            StopAtEdge();
+        } else {
+            MoveLeft();
+        }
+    }
+
+    /// <summary>
+    /// Ends a plain move that met a guarded edge. The enemy stands with a zero wait, so no
+    /// OnWaitingEnded follows, and the brain hears OnStuck. The state is set before the brain is
+    /// called, so a new plan made in OnStuck takes effect.
+    /// </summary>
+    private void StopAtEdge() {
+        state = WalkerEnemyState.Stand;
+        standTime = 0f;
+        Brain.OnStuck();
     }
 
     protected virtual TargetState GetTargetState() {
@@ -294,11 +383,21 @@
 
     private void MoveToTarget() {
         float distance = target.transform.position.x - gameObject.transform.position.x;
-        // At exactly the same x the enemy moves in neither direction.
+        // At exactly the same x the enemy moves in neither direction. At a guarded edge with the
+        // player beyond it, the enemy stays put facing the player and keeps following once the
+        // player comes back within reach; the state stays Follow.
         if (distance > 0f) {
-            MoveRight();
+            if (IsBlockedByEdge(true)) {
+                TurnToTarget();
+            } else {
+                MoveRight();
+            }
         } else if (distance < 0f) {
-            MoveLeft();
+            if (IsBlockedByEdge(false)) {
+                TurnToTarget();
+            } else {
+                MoveLeft();
+            }
         }
     }
 
@@ -312,8 +411,9 @@
     public void PlanMoveToPoint(Vector2 point) {
         CurrentMoveAnimationTransition = "toRun";
         state = WalkerEnemyState.MoveToPoint;
-        // Only the x offset to the point is stored; y is ignored.
-        movePlan = point.x - gameObject.transform.position.x;
+        // Only the x offset to the point is stored; y is ignored. With the edge guard on, a point
+        // outside the span is first pulled in to the nearest guarded edge.
+        movePlan = ClampToWalkSpan(point.x) - gameObject.transform.position.x;
         oldX = gameObject.transform.position.x;
     }
 
@@ -331,8 +431,10 @@
     }
 
     public void PlanJumpRight() {
-        // Faces the jump direction first, then keeps moving that way after takeoff.
+        // Faces the jump direction first, then keeps moving that way after takeoff. The edge
+        // guard stays off until the landing, so a jump may carry the enemy past its span.
         RotateCharacterToDirection(1.0f);
+        airborne = true;
         Jump();
         state = WalkerEnemyState.MoveRight;
     }
@@ -340,6 +442,7 @@
 
     public void PlanJumpLeft() {
         RotateCharacterToDirection(-1.0f);
+        airborne = true;
         Jump();
         state = WalkerEnemyState.MoveLeft;
     }
@@ -397,6 +500,12 @@
 
     protected override void OnLand() {
         base.OnLand();
+        // A landing ends any planned jump and may have put the enemy on another floor, even one
+        // less than 0.3 higher or lower, so the span is measured afresh before the brain hears of
+        // it.
+        airborne = false;
+        CalculateBounds();
+        oldY = gameObject.transform.position.y;
         Brain.OnLand();
     }
 
